The award catalog takes each award's id from its place in one long list, and nothing checks that list. Adding an award in the middle silently renumbers every award behind it, and adding one at the end without also raising the last id leaves it unreachable. Ids written by one side would then be read as different awards by the other, with no sign of trouble. Make an accidental insertion, removal or forgotten last id fail loudly on first use, saying which ids are affected. All existing ids and lookup results must stay exactly as they are.

The catalog gives every MatchAward a one-byte id, and that id is simply the award's position in AwardsById. The array opens with a null for id 0, then AccurateThrows at 1, CloseSecond at 2, DoubleKill at 3, and runs on to TripleKill at 63. No number is written beside any entry, so the ids exist only as a consequence of counting.

That makes two ordinary mistakes invisible. The comment on the array admits the first: inserting an entry renumbers everything after it. The comment on LastAwardId admits the second: if the array grows and the constant does not, the new entries cannot be reached. Both are warnings in prose, and the code does nothing to enforce either of them.

The consequences matter because the two directions are used in different places. The server's round advance turns a player's awards into ids, and the match end menu turns ids back into awards. The ids probably travel between machines in between, so two builds with different lists would disagree about what a number means. Neither lookup could notice, since a shifted id is still a perfectly valid id.

Take a new award placed between CloseSecond and DoubleKill. Under the present lines DoubleKill moves from 3 to 4 and TripleKill moves from 63 to 64, which is past LastAwardId, so TripleKill can no longer be looked up. If the author also raises the constant to 64, everything looks healthy and every award from DoubleKill onward has quietly changed its number.

The cause is that the list carries no independent statement of where anything belongs. A check on the total length alone would not be enough, because raising LastAwardId together with a middle insertion satisfies it. I need some fixed points inside the list that an insertion has to collide with.

So I split the one literal into four ranges: Awards1To16, Awards17To32, Awards33To48 and Awards49ToLast. BuildAwardsById joins them into AwardsById, and each range has to stop at a stated last id: 16, 32, 48 and finally LastAwardId. PlaceRange compares the number of awards in a range with the number of ids it must fill, and throws an InvalidOperationException when they differ.

With the same misplaced award, Awards1To16 now holds 17 entries and the build stops with "Award ids 1 to 16 need 16 awards, but 17 are listed." Raising LastAwardId does not hide it, because the first range still has to end at 16. An award appended after TripleKill with the constant left at 63 gives "Award ids 49 to 63 need 15 awards, but 16 are listed." Appending it and raising the constant to 64 is accepted, which is the one safe way to grow the list.

I considered writing an explicit number next to every award. That would also catch two entries being swapped, but it means rewriting all 63 rows and asking authors to maintain a number on each. Ranges keep the rows as plain names and still catch every single insertion or removal. A swap inside a range keeps the count and goes undetected, and so does moving an award between ranges when another one moves back, so the comment on the first range warns about swapping.

The start of each range is not typed in a second time. PlaceRange returns the id after the one it finished on, and BuildAwardsById passes that along as the next start. This way two ranges cannot overlap or leave a hole between them, even if somebody later changes one of the stated last ids.

Throwing is a deliberate choice over returning false. The lookups already use false to mean that an award or an id is unknown, and a caller cannot tell that apart from a damaged catalog. Because the table is built by a static initializer, the failure reaches the caller as a TypeInitializationException with my message inside it, and later lookups in the same process fail as well. Only someone who has just miscounted the list can trigger it.

I keep the check to counts and leave null or repeated entries alone. Whether two MatchAward members could share an instance, or one could be null, depends on that class and would still have to be checked. Throwing on those could break a lookup that works today. The counts depend only on what is written in the ranges, and those add up to 16, 16, 16 and 15, so the current list always builds.

Initialization order needs care. C# runs static field initializers in the order they appear, so AwardsById has to be declared below the four ranges; above them it would be handed null arrays. I place it right after the last range and say why in its comment, since moving it looks harmless. Position 0 is never written, so it remains null exactly as the explicit null entry made it.

Nothing else has to move. AwardsById keeps its name, type and contents, so TryGetAward still reads AwardsById[id] and both lookups return what they return now. LastAwardId stays a public constant with the value 63, and it now also sizes the array. The comments on it and on the list describe the old silent failures, so they need rewording to match the new behaviour.

A test should pin ids on both sides of every boundary: 1 for AccurateThrows, 16 for MostDeaths, 17 for MostDisarmedByPlayers, 32 for MostOnFire, 33 for MostOrbitalThrows, 48 for MostTimeDisguised, 49 for MostTimeHoldingGoldenDisc and 63 for TripleKill. It should also confirm that each id from 1 to 63 survives a trip to its award and back, and that 0 and 64 are still refused. Any such test builds the table, so it would also expose a miscounted range before a match does.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
 /// Maps MatchAward instances to one-byte ids and back, where an id is a position in AwardsById.
+/// That table is joined from fixed id ranges when it is first needed, and a range holding the
+/// wrong number of awards throws there instead of shifting the ids behind it.
 /// TryGetId scans ids 1 to 63 comparing by reference, and TryGetAward range-checks an id and then
 /// reads the array. Both report failure through their bool result, leaving id 0 or a null award.
 /// </summary>
@@ -13,18 +17,18 @@
     public const byte FirstAwardId = 1;
 
     /// <summary>
-    /// Must equal AwardsById.Length minus 1, which gives 64 entries and ids 0 to 63. If the array
-    /// grows without raising this, the new entries cannot be reached.
+    /// Sizes AwardsById, which gives 64 entries and ids 0 to 63. An award appended to Awards49ToLast
+    /// needs this raised by one, and building the table throws while the two disagree.
     /// </summary>
     public const byte LastAwardId = 63;
 
     /// <summary>
-    /// Array position is the id, so id 3 is DoubleKill and id 63 is TripleKill. Inserting or
-    /// reordering an entry renumbers every award after it.
+    /// Ids 1 to 16 in order, so id 3 is DoubleKill. BuildAwardsById checks the count of every range,
+    /// so an insertion or a removal throws instead of renumbering the awards behind it. Swapping two
+    /// entries keeps the count and still swaps their ids, which nothing detects.
     /// </summary>
-    private static readonly MatchAward[] AwardsById =
+    private static readonly MatchAward[] Awards1To16 =
     {
-        null,
         MatchAward.AccurateThrows,
         MatchAward.CloseSecond,
         MatchAward.DoubleKill,
@@ -41,6 +45,13 @@
         MatchAward.MostDashes,
         MatchAward.MostDashesOverHazards,
         MatchAward.MostDeaths,
+    };
+
+    /// <summary>
+    /// Ids 17 to 32 in order, from MostDisarmedByPlayers to MostOnFire.
+    /// </summary>
+    private static readonly MatchAward[] Awards17To32 =
+    {
         MatchAward.MostDisarmedByPlayers,
         MatchAward.MostDiscsStolen,
         MatchAward.MostDodges,
@@ -57,6 +68,13 @@
         MatchAward.MostKillsWhileBamboozled,
         MatchAward.MostKillsWhileDisarmed,
         MatchAward.MostOnFire,
+    };
+
+    /// <summary>
+    /// Ids 33 to 48 in order, from MostOrbitalThrows to MostTimeDisguised.
+    /// </summary>
+    private static readonly MatchAward[] Awards33To48 =
+    {
         MatchAward.MostOrbitalThrows,
         MatchAward.MostOutOfBoundsSuicides,
         MatchAward.MostPlayersDisarmed,
@@ -73,6 +91,13 @@
         MatchAward.MostThrowKills,
         MatchAward.MostTimeAiming,
         MatchAward.MostTimeDisguised,
+    };
+
+    /// <summary>
+    /// Ids 49 to LastAwardId in order. New awards go at the end of this range.
+    /// </summary>
+    private static readonly MatchAward[] Awards49ToLast =
+    {
         MatchAward.MostTimeHoldingGoldenDisc,
         MatchAward.MostTimeInPlants,
         MatchAward.MostTimeOutOfBounds,
@@ -89,6 +114,12 @@
         MatchAward.Swordsmanship,
         MatchAward.TripleKill,
     };
+
+    /// <summary>
+    /// Array position is the id, and position 0 stays null for EmptyId. This field has to stay below
+    /// the ranges it is built from, because static initializers run in the order they are written.
+    /// </summary>
+    private static readonly MatchAward[] AwardsById = BuildAwardsById();
 
     public static bool TryGetId(MatchAward award, out byte id)
     {
@@ -128,4 +159,39 @@
         // succeeds.
         return award != null;
     }
+
+    /// <summary>
+    /// Joins the ranges into one table. Each range starts where the one before it ended and has to
+    /// stop at the last id given here, so a miscount is caught in the range that holds it.
+    /// </summary>
+    private static MatchAward[] BuildAwardsById()
+    {
+        MatchAward[] awardsById = new MatchAward[LastAwardId + 1];
+        int nextId = FirstAwardId;
+
+        nextId = PlaceRange(awardsById, nextId, 16, Awards1To16);
+        nextId = PlaceRange(awardsById, nextId, 32, Awards17To32);
+        nextId = PlaceRange(awardsById, nextId, 48, Awards33To48);
+        PlaceRange(awardsById, nextId, LastAwardId, Awards49ToLast);
+
+        return awardsById;
+    }
+
+    /// <summary>
+    /// Copies one range to its ids and returns the id that follows it. Throws
+    /// InvalidOperationException unless the range lists exactly one award per id.
+    /// </summary>
+    private static int PlaceRange(MatchAward[] awardsById, int firstId, int lastId, MatchAward[] awards)
+    {
+        int expectedCount = lastId - firstId + 1;
+
+        if (awards.Length != expectedCount)
+        {
+            throw new InvalidOperationException(
+                $"Award ids {firstId} to {lastId} need {expectedCount} awards, but {awards.Length} are listed.");
+        }
+
+        Array.Copy(awards, 0, awardsById, firstId, expectedCount);
+        return lastId + 1;
+    }
 }
